Reading a recorded point cloud grows its point storage from nothing for every frame, so large frames spend time and garbage on repeated copying during playback. Successive frames of similar size should load without that repeated growth. Contents, serialized bytes and newly created clouds must stay as they are.

Points starts as an empty List<PointXYZITL> with no capacity, and nothing sizes it before the serializer starts adding items. The list therefore doubles its way up on every frame. The playback code deserializes a PointCloud2 from a stream and takes Points from it, so this probably repeats once per frame. For a frame of 100000 points the backing array goes 4, 8, 16 and so on to 131072, which is sixteen arrays and about 131000 element copies, and the larger arrays probably land on the large object heap.

The frame's own count is only known once its points are in, so I look for a size elsewhere. A fixed starting capacity would be a guess that suits one sensor, and putting it in the property initializer would also charge it to clouds that are created and never filled. Consecutive frames are probably close in size, so the previous frame is the better predictor. The protobuf-net callbacks around deserialization let me apply it only when a cloud is being read: one reserves capacity before the members arrive, the other records the size afterwards. Neither adds a member to the contract, so the wire format is untouched.

I add an eighth of headroom because a frame one point larger than the last would otherwise force a full doubling. After 100000 points the remembered capacity is 112500, so a following frame of 105000 needs one array and no copying, where today it again takes sixteen. A frame of 120000 grows once, to 225000. An empty frame leaves zero, and the next one grows as it does now. A small frame after a huge one over-reserves once, then the figure falls.

The remembered value is static, so readers on several threads share it. A stale value only costs some memory or some regrowth, but I have to read it once into a local: if it dropped between the comparison and the assignment while merging into a filled cloud, Capacity could be set below Count and throw. Capacity is only ever raised, so existing items are safe. A test should read two similar frames in a row, check that counts and values match what was written, and check that the second list's Capacity is the first count plus an eighth. It should also confirm that a plain new instance still has a Points capacity of zero.

@@ -57,6 +57,12 @@
         [ProtoMember(4, Name = @"point")]
         public List<PointXYZITL> Points { get; } = new List<PointXYZITL>();
 
+        /// <summary>
+        /// Capacity to reserve in Points for the next cloud read, based on the last one read. It is
+        /// only a hint and never affects the contents, so a stale value from another thread is fine.
+        /// </summary>
+        private static int nextPointCapacity;
+
 
         /// <summary>
         /// Kept separately from MeasurementTimeMs, and neither is computed from the other, so a
@@ -192,5 +198,20 @@
         /// </summary>
         [ProtoMember(16, Name = @"pose")]
         public List<Pose> Poses { get; } = new List<Pose>();
+
+        [ProtoBeforeDeserialization]
+        private void ReservePoints()
+        {
+            // Read the shared hint once, so that Capacity can only ever be raised.
+            int capacity = nextPointCapacity;
+            if (Points.Capacity < capacity) Points.Capacity = capacity;
+        }
+
+        [ProtoAfterDeserialization]
+        private void RememberPointCount()
+        {
+            // An eighth of headroom keeps a slightly larger next frame from doubling the list.
+            nextPointCapacity = Points.Count + Points.Count / 8;
+        }
     }
 }
